When a query fails during a migration, the data access helpers catch the exception and throw it again in a way that discards the original stack trace, so the trace no longer shows which inner call failed. Each method also carries its own hand-written cleanup. The copies do not agree with each other, and one of them can skip closing the connection if closing the reader fails first.

Failures should reach callers as the same exception with the full trace, and every reader and connection should be released on every path. Results, method signatures and the reader-owning behaviour of ExecuteReader must stay as they are.

All five public methods that talk to the database share one shape: create an OleDbConnection, enter a try, set up a text command, open, do the work, close things by hand (except in ExecuteReader, which leaves its reader open) and set the locals to null. A catch block then closes whatever it believes is still open and ends with throw ex. That shape has two separate problems, and both come from writing the cleanup by hand in each method.

The first is throw ex itself. Rethrowing a caught exception through its variable resets the stack trace to the rethrow point. The caller still gets the same exception object, with the same type and message, but the frames below the helper are gone. For a migration tool that is the most useful part of the failure, because the statement text alone often does not show whether opening, executing or copying rows went wrong.

Take ExecuteReaderDataTable with a query that executes successfully but whose rows make GetTable throw. Under the present lines the exception is caught, the reader and connection are closed, and throw ex sends it on with a trace that starts at the throw statement in ExecuteReaderDataTable. Neither GetTable nor anything it calls appears. With using blocks there is no catch at all, so the exception passes through with its frames intact: GetTable, whatever it was calling, and then ExecuteReaderDataTable.

The second problem is that the cleanup copies have drifted apart. ExecuteReaderDataTable and TableExists check the reader in their catch blocks, while ReturnsRows declares a reader and never closes it on failure. Closing the connection probably shuts that reader down as well, so I do not regard it as a serious leak today, but it shows how easily one copy falls behind the others.

There is also an ordering hole in the two methods that do close the reader. Their catch blocks call reader.Close() first and conn.Close() second. If reader.Close() throws, which is plausible when the provider has just failed, conn.Close() never runs and the connection waits for the garbage collector. Nested using blocks remove that hole, because the outer dispose runs even when the inner one throws. A failure during cleanup would still replace the first exception, and I accept that since it is already the case today.

The catch blocks also close the connection only when State equals ConnectionState.Open exactly. Any other value, such as Broken, skips Close. Dispose needs no such test: it is safe on a connection that was never opened, so the case where Open itself throws is covered without a condition, and the comment explaining the check in ExecuteNonQuery has nothing left to explain.

The smallest fix would be to replace throw ex with throw; and leave everything else alone. That would restore the traces, but it would keep the repeated cleanup, the missing reader close in ReturnsRows and the ordering hole. Another route is a shared helper that takes a delegate for the work, but that puts an extra layer between the method and its query, and ExecuteReader could not use it anyway. A using statement is the ordinary construct for this lifetime, and it lets the command setup lines stay exactly where they are.

ExecuteReader has to be treated differently. It returns an open reader created with CommandBehavior.CloseConnection, and the connection has to outlive the method. A using block there would hand callers a reader over a closed connection. So it keeps its try and its catch, but the catch disposes the connection and uses a bare throw;. That path runs only when no reader has been handed back, so nobody else could release the connection. Setting conn and cmd to null there achieves nothing, and the comment that mentions it has to change too.

TableExists needs the most care, because its inner catch is deliberately broad. Any exception from running the query means false, while an exception from Open goes to the caller. I keep that boundary where it is: only cmd.ExecuteReader() sits inside the inner try. It would be tempting to put the reader in a using block inside that try and return true from it, but then an error while closing the reader would be swallowed and turn into false. Today such an error is thrown to the caller, so the close belongs after the inner catch.

Two inputs show that the answers hold. For an existing but empty table, ExecuteReader succeeds, returnsRows becomes true without a row being read, and the result is true. In the new form the reader is closed and true is returned. For a table that does not exist, ExecuteReader throws, the present code sets returnsRows to false, skips the null reader and closes the connection. The new code returns false from the inner catch, and leaving the using block disposes the connection.

The migration code calls TableExists with a bracketed table name and loads rows through ExecuteReaderDataTable with a SELECT over a column list. Both calls compile unchanged and receive the same values. The only difference a caller can notice is a fuller stack trace on the exceptions that get through, unless some code compares the trace text, which is improbable but cheap to check.

Returning from inside the using blocks is safe in each case. ReturnsRows evaluates reader.HasRows before anything is disposed, and a bool does not depend on the reader afterwards. ExecuteReaderDataTable returns what GetTable built, and GetTable has finished with the reader by then. The initial empty DataTable there is always overwritten on success and never returned on failure, so it can go.

I leave the OleDbCommand objects undisposed, as they are now. They are local to each call, and the connection is the resource that matters here; wrapping them as well would add nesting to every method without addressing either problem. The opening comment of the file does need correcting, since it says that each catch block closes what is open and rethrows, which would be true only of ExecuteReader.

Tests need a small data source. They should pin down that a failing statement through ExecuteNonQuery keeps the provider's frames in the trace, and that ReturnsRows gives false for a WHERE 1=0 query and true for one with rows. For TableExists they should cover an empty table, a missing table and a bad connection string, which must throw and not return false. For ExecuteReader, the returned reader should still be readable, and closing it should close the connection.

@@ -4,8 +4,9 @@
  * command is set up, and closes the reader and connection before returning. The exception is
  * ExecuteReader, which hands back an open reader whose closing also closes the connection.
  * ExecuteReaderDataTable copies the rows into a detached DataTable through GetTable, so callers
- * can use the results without a live connection. On failure, each catch block closes whatever is
- * still open and rethrows.
+ * can use the results without a live connection. On failure, using blocks release whatever is still
+ * open and the exception reaches the caller with its original stack trace; ExecuteReader does the
+ * same by hand, because its connection has to outlive a successful call.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,7 @@
         /// </summary>
         public static void ExecuteNonQuery(string connStr, string sql)
         {
-            OleDbConnection conn = new OleDbConnection(connStr);
-
-            try
+            using (OleDbConnection conn = new OleDbConnection(connStr))
             {
                 OleDbCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
@@ -33,21 +32,6 @@
 
                 conn.Open();
                 cmd.ExecuteNonQuery();
-                conn.Close();
-                conn = null;
-                cmd = null;
-
-            }
-            catch (Exception ex)
-            {
-                // The exception can come before or from Open, so Close is called only when the
-                // connection actually reached the Open state.
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-
-                throw ex;
             }
         }
 
@@ -68,20 +52,16 @@
                 cmd.CommandText = sql;
 
                 conn.Open();
-                // CloseConnection ties the connection's lifetime to the reader; setting conn to
-                // null below only drops the local reference and leaves it open.
+                // CloseConnection ties the connection's lifetime to the reader, so the connection
+                // must stay open here and cannot sit in a using block.
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                conn = null;
-                cmd = null;
             }
-            catch (Exception ex)
+            catch
             {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-
-                throw ex;
+                // No reader reaches the caller on this path, so nothing else would release the
+                // connection.
+                conn.Dispose();
+                throw;
             }
 
             return reader;
@@ -93,45 +73,20 @@
         /// </summary>
         public static DataTable ExecuteReaderDataTable(string connStr, string sql)
         {
-            DataTable dTable = new DataTable();
-            OleDbConnection conn = new OleDbConnection(connStr);
-            DbDataReader reader = null;
-
-            try
+            using (OleDbConnection conn = new OleDbConnection(connStr))
             {
                 OleDbCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sql;
 
                 conn.Open();
-                reader = cmd.ExecuteReader();
-                // GetTable reads the reader to its end, so the reader is exhausted before it is
-                // closed.
-                dTable = GetTable(reader);
-                reader.Close();
-                reader = null;
-                conn.Close();
-                conn = null;
-                cmd = null;
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    // GetTable reads the reader to its end, so the reader is exhausted before it
+                    // is closed.
+                    return GetTable(reader);
+                }
             }
-            catch (Exception ex)
-            {
-                // The reader is null when ExecuteReader itself threw, so it is checked before
-                // being closed.
-                if (reader != null && !reader.IsClosed)
-                {
-                    reader.Close();
-                }
-
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-
-                throw ex;
-            }
-
-            return dTable;
         }
 
         /// <summary>
@@ -140,36 +95,18 @@
         /// </summary>
         public static bool ReturnsRows(string connStr, string sql)
         {
-            bool returnsRows = false;
-            OleDbConnection conn = new OleDbConnection(connStr);
-            DbDataReader reader = null;
-
-            try
+            using (OleDbConnection conn = new OleDbConnection(connStr))
             {
                 OleDbCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sql;
 
                 conn.Open();
-                reader = cmd.ExecuteReader();
-                returnsRows = reader.HasRows;
-
-                reader.Close();
-                reader = null;
-                conn.Close();
-                conn = null;
-                cmd = null;
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.HasRows;
+                }
             }
-            catch (Exception ex)
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-
-                throw ex;
-            }
-            return returnsRows;
         }
 
         public static bool TableExists(string connStr, string tableName)
@@ -178,11 +115,9 @@
             // source can parse in a FROM clause.
             string sql = "SELECT * FROM " + tableName + ";";
 
-            bool returnsRows = false;
-            OleDbConnection conn = new OleDbConnection(connStr);
             DbDataReader reader = null;
 
-            try
+            using (OleDbConnection conn = new OleDbConnection(connStr))
             {
                 OleDbCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
@@ -193,44 +128,21 @@
                 try
                 {
                     // Any exception from running the query, not only a missing table, is treated
-                    // as the table not existing; errors from Open fall through to the outer catch
-                    // and are rethrown.
+                    // as the table not existing; errors from Open, or from closing the reader
+                    // below, go to the caller.
                     reader = cmd.ExecuteReader();
-                    // True even for an empty table, because only the success of the query is
-                    // tested and no row is read.
-                    returnsRows = true;
                 }
                 catch
                 {
-                    returnsRows = false;
+                    return false;
                 }
 
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader = null;
-                }
+                reader.Close();
                 
-                conn.Close();
-                conn = null;
-                cmd = null;
+                // True even for an empty table, because only the success of the query is tested
+                // and no row is read.
+                return true;
             }
-            catch (Exception ex)
-            {
-                if (reader != null && !reader.IsClosed)
-                {
-                    reader.Close();
-                    reader = null;
-                }
-
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-
-                throw ex;
-            }
-            return returnsRows;
         }
 
         /// <summary>
